Raid characters always ease into their party-slot offset at one fixed speed, and the easing starts from whatever offset was held before. A raider who has just appeared or stepped into another room therefore slides in from a position that has nothing to do with the new one. Designers need to choose, per object in the inspector, how quickly the offset is taken up, and whether it is eased always, eased only while the raider stays in a room, or not eased at all. Objects nobody has adjusted must move exactly as they do today.

CalculatePosition takes the locator offset for the raider, makes its y and z relative to startPos, and feeds it through Vector3.SmoothDamp into m_currentOffset with a literal 0.05f as the smooth time. The state lives in two private vectors, m_currentOffset and m_offsetVelocity, and nothing in the fields or in OnEnable ever restarts them. So there is one speed for every object, and one memory that spans every room and every spell of being disabled.

That memory is what makes the motion look wrong at certain moments. Easing makes sense when the target shifts a little while the raider stands in a room, because the previous offset is then a place the raider really was. On a first appearance the previous offset is zero, and after a room change it belongs to another room's locator. In both cases the raider glides from a point that means nothing in the new surroundings.

A concrete first call shows it. Say startPos is the origin, the locator offset is (2, 1, 0) and the frame lasts 0.02 seconds. With a smooth time of 0.05 and no velocity, SmoothDamp moves m_currentOffset from zero to roughly (0.38, 0.19, 0), and the rest follows over later frames. When easing is limited to a stay in one room, the same call should leave m_currentOffset at (2, 1, 0) straight away with zero velocity.

A room change is the second case. Suppose the offset has settled at (2, 1, 0) and the next room's locator gives (-2, 1, 0), again with startPos at the origin. Today the first 0.02 second frame puts x at about 1.23, still on the wrong side, and it crosses over afterwards. With the room-bound choice x is -2 on the first call in the new room. With the choice that always eases, it stays at 1.23, as now.

At 0.05 seconds the slide is short, which is probably why it has been tolerable. It matters more once the speed becomes adjustable: a designer who wants a heavier, slower drift toward a slot also gets a longer wrong slide on every entry. That is why I want the speed and the restart rule to arrive together. Offering only the smooth time would make the entry problem worse for exactly the people who use it.

I model the choice as an enum with three values rather than a pair of booleans. Always easing, easing within a room and not easing are mutually exclusive, and two flags would allow a combination that means nothing. PartyOffsetMode.Eased comes first with the value 0 and is also the field initialiser, and the smooth time starts at 0.05f. Existing prefabs that have no stored value for these fields therefore take the present behaviour.

An alternative is to zero m_currentOffset in OnEnable and leave the rest alone. That changes every object without asking, and it does not help: starting from zero is precisely the first-appearance slide. It also misses a room change that happens while the object stays enabled. What is needed is to know which room the held offset belongs to, so I keep that index beside the two vectors and compare it on each call.

The index starts at -1 and OnEnable puts it back there. An offset is probably only produced for a room index of zero or more, so -1 never matches a room that has one, and the first offset after enabling is taken at once. OnEnable is the right hook because a hidden object's held offset goes stale while it is disabled. RaidAttacker calls base.OnEnable, so it picks this up, and RaidDefender derives directly from this class; whether every other override also calls the base still has to be checked.

The branch for a zero offset needs thought too. Today it returns a plain lerp by targetPosition and leaves m_currentOffset as it was. If the raider loses its slot and later regains one, easing resumes from the old value although the raider has meanwhile been on the unbent path. For the two new choices I clear the held offset there and record the current room. If an offset then turns up in that same room, it eases in from no bend at all, which matches where the raider has been standing.

I considered treating that return of an offset as a fresh entry and snapping. That would make a raider jump in full view when it is given a slot in the room it already occupies, or when the locators become available a little after the raider does. Recording the room instead keeps the jump for real arrivals. The always-easing choice skips the clearing altogether, because clearing would alter what untouched objects do when an offset comes back.

The limits on the smooth time deserve a word. A value near zero in SmoothDamp amounts to an immediate move, and there is a separate choice for that, so I give the field a Range from 0.01 to 1 second. The slider then covers sensible easing and cannot be set to zero or below. Both fields are private with SerializeField and a tooltip, so subclasses and outside callers gain nothing they could come to depend on.

I keep the decision out of CalculatePosition. One helper moves the held offset, a second answers whether this call should snap, and a third lets go of the offset when there is none. CalculatePosition keeps its signature and still returns a position. RaidProjectile calls it with its own RoomPosition and carries on unchanged; a projectile is probably never given a party offset, so the settings most likely have no effect on it.

Three comments become untrue or incomplete and have to follow. The one on the vectors says the offset eases in instead of jumping, which now depends on the setting, and the file header describes the offset as smoothed without qualification. The summary on OnEnable only explains sorting, so it should also say why the room is forgotten there.

A test should pin the default first: with neither field touched, a sequence of offsets, including one that vanishes and returns, must give the same positions as SmoothDamp at 0.05 with uninterrupted state. Then, for easing within a room, it should check that the first call, a call after a room change and a call after disabling and enabling all land on the full offset, while a moved locator in the same room still eases. A last case should give a raider a slot after a call without one in the same room and expect easing from zero. It is also worth checking how each subclass is put on its object, since one added purely from code only ever sees the defaults.

@@ -4,7 +4,8 @@
  * places the object along a room. Subclasses call InitialiseVisualsFromDefinition, then
  * InitialiseCallbacks to react to the underlying Character's heal, hurt and kill events, and
  * ClearCallbacks to detach. Positioning interpolates between two room points, bending the path
- * toward the raider's party-slot locator through a smoothed offset held across calls.
+ * toward the raider's party-slot locator through an offset held across calls. Whether and how fast
+ * that offset is eased is set per object in the inspector.
  */
 using UnityEngine;
 
@@ -23,10 +24,29 @@
     protected ACharacterSoundController m_soundController;
     /// <summary>
     /// m_currentOffset and m_offsetVelocity carry SmoothDamp state between CalculatePosition calls,
-    /// so the offset eases in over frames instead of jumping.
+    /// so the offset can ease in over frames instead of jumping. m_partyOffsetMode decides when it
+    /// does.
     /// </summary>
     private Vector3 m_currentOffset;
     private Vector3 m_offsetVelocity;
+
+    /// <summary>
+    /// Room that m_currentOffset belongs to, or NoOffsetRoom when the held offset says nothing
+    /// about where the unit is now.
+    /// </summary>
+    private int m_offsetRoomIndex = NoOffsetRoom;
+
+    private const int NoOffsetRoom = -1;
+
+    [Header( "Party slot offset" )]
+    [Tooltip( "When the offset toward the party slot is eased and when it is taken up at once." )]
+    [SerializeField]
+    private PartyOffsetMode m_partyOffsetMode = PartyOffsetMode.Eased;
+
+    [Tooltip( "Approximate time in seconds to reach the party slot offset while easing." )]
+    [Range( 0.01f, 1.0f )]
+    [SerializeField]
+    private float m_partyOffsetSmoothTime = 0.05f;
 
     protected IFloor GetCurrentFloor()
     {
@@ -62,14 +82,40 @@
 
     /// <summary>
     /// Sorting is applied here as well because CreateVisualFromTemplate skips it when the object is
-    /// inactive.
+    /// inactive. The room of the held party offset is forgotten, since the unit may have moved on
+    /// while this object was disabled.
     /// </summary>
     protected virtual void OnEnable()
     {
+        m_offsetRoomIndex = NoOffsetRoom;
+
         if( m_visualComponents != null )
         {
             SetSortingOffset();
         }
+    }
+
+    /// <summary>
+    /// How the offset toward a raider's party slot is taken up. Eased is the default and has to
+    /// keep the value 0.
+    /// </summary>
+    public enum PartyOffsetMode
+    {
+        /// <summary>
+        /// Always eases from the last held offset, even across rooms and after being disabled.
+        /// </summary>
+        Eased = 0,
+
+        /// <summary>
+        /// Takes the offset up at once on appearing or on entering another room, and eases any
+        /// change while the unit stays in that room.
+        /// </summary>
+        EasedWithinRoom,
+
+        /// <summary>
+        /// Never eases; the offset always matches the locator.
+        /// </summary>
+        Instant
     }
 
     public enum CharacterType
@@ -204,7 +250,7 @@
             // y and z become relative to the start, so at full centreLerp the path's height and
             // depth land on the locator's.
             offset = new Vector3(offset.x, offset.y - startPos.y, offset.z - startPos.z);
-            m_currentOffset = Vector3.SmoothDamp(m_currentOffset, offset, ref m_offsetVelocity, 0.05f);
+            UpdatePartyOffset(offset);
 
             float roomPos = m_character.RoomPosition;
 
@@ -224,9 +270,63 @@
         }
         else
         {
+            ReleasePartyOffset();
+
             Vector3 position = Vector3.Lerp(startPos, endPos, targetPosition);
             return position;
         }
+    }
+
+    /// <summary>
+    /// Brings m_currentOffset to the given offset, or one step closer to it when easing, and
+    /// remembers the room it was worked out for.
+    /// </summary>
+    private void UpdatePartyOffset(Vector3 targetOffset)
+    {
+        int roomIndex = m_character.RoomIndex;
+
+        if(ShouldSnapPartyOffset(roomIndex))
+        {
+            // Velocity goes too, so that later easing doesn't start with the old movement.
+            m_currentOffset = targetOffset;
+            m_offsetVelocity = Vector3.zero;
+        }
+        else
+        {
+            m_currentOffset = Vector3.SmoothDamp(m_currentOffset, targetOffset, ref m_offsetVelocity, m_partyOffsetSmoothTime);
+        }
+
+        m_offsetRoomIndex = roomIndex;
+    }
+
+    private bool ShouldSnapPartyOffset(int roomIndex)
+    {
+        switch(m_partyOffsetMode)
+        {
+            case PartyOffsetMode.Instant:
+                return true;
+            case PartyOffsetMode.EasedWithinRoom:
+                return roomIndex != m_offsetRoomIndex;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Called while there is no party offset to follow. The unit is on the plain path then, so an
+    /// offset that turns up later in the same room eases in from zero. Eased keeps the last held
+    /// offset instead.
+    /// </summary>
+    private void ReleasePartyOffset()
+    {
+        if(m_partyOffsetMode == PartyOffsetMode.Eased)
+        {
+            return;
+        }
+
+        m_currentOffset = Vector3.zero;
+        m_offsetVelocity = Vector3.zero;
+        m_offsetRoomIndex = m_character.RoomIndex;
     }
 
     protected Vector3 DetermineStartPosition(Vector3 start, Vector3 end)
